The inspection client can write only one inspection per call, and the mass operation answers with a single bool. Someone who has edited or marked several inspections as inspected has to loop over them by hand, or use the mass call and never learn which inspection went wrong. Please let callers pass a set of inspections, both for saving and for updating the inspection info, and get back one response per inspection in the order given. An error response for one inspection should not stop the others. Requests should go out one at a time, and the existing calls must behave as they do now.

The two writing calls each carry exactly one TransportInspectionDto. Save sends its model with HttpMethod.Put to the Put path, and UpdateInspectionInfo sends inspectionDto with HttpMethod.Post to the UpdateInspected path. The only write here meant for many records is the mass operation, which by the header comment posts its own DTO and returns a bool. So there is a gap between "one record, full response" and "many records, one yes or no".

That gap matters when a user works through several inspections and each has its own values. A bool cannot say which of them was rejected, and the mass operation takes a different DTO, so it is probably not meant for sending a set of fully edited inspections anyway. Callers are left writing the same loop around Save or UpdateInspectionInfo, and each of them has to decide again about order and about what happens after an error. This builder already knows both calls, so it is the natural place to settle that once.

I add two methods, SaveEach and UpdateInspectionInfoForEach, on top of the existing single calls, with a small private helper that does the looping. I prefer this to a new path that takes a list, because that needs a server endpoint I have no evidence of. I also prefer separate names to overloads of Save and UpdateInspectionInfo: a second Save that accepts a sequence could make a call with a bare null ambiguous, while a new name leaves every present call resolving as it does today.

Take three inspections A, B and C, where the server rejects B. Today a caller awaits Save(A), Save(B) and Save(C) separately and has to keep the three ApiResponse objects together. With SaveEach the caller passes the list and gets a list of three responses: the first for A, the second holding the error for B, the third for C. An empty sequence gives an empty list and sends nothing. If A appears twice it is sent twice and yields two responses, because silently merging duplicates would break the one-to-one match between input and output.

I run the calls one after another rather than starting them all and awaiting Task.WhenAll. These are writes, and a large selection would otherwise hit the server with as many simultaneous requests as there are rows. Sequential calls also make the order of effects predictable when the same inspection occurs twice. The price is that the total time grows with the number of items, which I accept for sets a user picks by hand.

The helper does not inspect the responses, so an error response is simply stored and the loop goes on. An exception is different: it leaves the loop, the remaining items are not sent, and the responses collected so far are lost to the caller. I state this in the comments instead of swallowing exceptions, since there is no response object to put in their place. The cancellation token goes to every single call; whether a cancelled call throws or comes back as an error response depends on ApiQuery, and that still has to be checked.

Two details follow from the loop being asynchronous. The caller may change its collection while a request is in flight, for example from a screen bound to it, and enumerating it directly could then fail halfway through a series of writes. The helper therefore copies the sequence into a list before the first call. I also await without ConfigureAwait(false), so that every call starts in the same context as the first one, just as a caller's own loop would do.

The helper takes a Func, so the System namespace has to be imported, and the header comment needs to name the two methods that make more than one call. ApiService builds this class with only its _apiQuery, and the constructor stays untouched. A test with a fake IApiQuery should pin down that three DTOs produce three requests in order with the right verb, that an error for the second does not prevent the third, that an exception does, and that an empty input sends nothing.

@@ -4,12 +4,15 @@
  * reads. GetFiltered returns a plain list of inspection DTOs, while GetForGrid returns a single
  * TransportInspectionTransportDto from the ForGrid path. Writing is split between Save, which PUTs
  * the whole DTO to the Put path, and UpdateInspectionInfo, which POSTs the same DTO type to the
- * UpdateInspected path. Mass changes POST their own DTO and return a bool.
+ * UpdateInspected path. Mass changes POST their own DTO and return a bool. SaveEach and
+ * UpdateInspectionInfoForEach are the exceptions to one call per method: they repeat the single
+ * call for every DTO passed in, one after another, and return one response per DTO.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -55,6 +58,13 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Calls UpdateInspectionInfo for every DTO in turn and returns one response per DTO, in the
+        /// order given. An error response does not stop the remaining calls; an exception does.
+        /// </summary>
+        public Task<List<ApiResponse<TransportInspectionDto>>> UpdateInspectionInfoForEach(IEnumerable<TransportInspectionDto> inspectionDtos, CancellationToken cancellationToken = default) =>
+            ExecuteForEach(inspectionDtos, dto => UpdateInspectionInfo(dto, cancellationToken));
+
+        /// <summary>
         /// <inheritdoc cref="ApiPath.TransportInspection"/>
         /// </summary>
         public Task<ApiResponse<TransportInspectionDto>> Save(TransportInspectionDto model, CancellationToken cancellationToken = default) =>
@@ -63,6 +73,13 @@
                 HttpMethod.Put,
                 model,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Calls Save for every DTO in turn and returns one response per DTO, in the order given.
+        /// An error response does not stop the remaining calls; an exception does.
+        /// </summary>
+        public Task<List<ApiResponse<TransportInspectionDto>>> SaveEach(IEnumerable<TransportInspectionDto> models, CancellationToken cancellationToken = default) =>
+            ExecuteForEach(models, model => Save(model, cancellationToken));
 
         /// <summary>
         /// <inheritdoc cref="ApiPath.TransportInspection"/>
@@ -81,5 +98,25 @@
         /// </summary>
         public Task<ApiResponse<TransportInspectionTransportDto>> GetForGrid(TransportInspectionFilterDto filters, CancellationToken cancellationToken = default) =>
             ApiQuery.ExecuteAsync<TransportInspectionTransportDto, TransportInspectionFilterDto>(ApiPath.TransportInspection.ForGrid(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Runs the given call for each DTO, starting the next one only after the previous has
+        /// finished, and collects the responses in the order of the DTOs.
+        /// </summary>
+        private static async Task<List<ApiResponse<TransportInspectionDto>>> ExecuteForEach(
+            IEnumerable<TransportInspectionDto> dtos,
+            Func<TransportInspectionDto, Task<ApiResponse<TransportInspectionDto>>> execute)
+        {
+            // Copied first, so that the caller may change its collection while requests are running.
+            var items = new List<TransportInspectionDto>(dtos);
+            var responses = new List<ApiResponse<TransportInspectionDto>>(items.Count);
+
+            foreach (var item in items)
+            {
+                responses.Add(await execute(item));
+            }
+
+            return responses;
+        }
     }
 }
